The OAuth state string is issued as standard Base64, which can contain '+', '/' and '='. Every place that puts it into a redirect URL has to escape it, and one unescaped hop is enough to break the round trip. A query parser turns '+' into a space, and the state then fails verification as if it had been tampered with. The state should instead be issued in a URL-safe form that survives query strings and form posts unchanged. States already issued in the old format must still verify during their five-minute lifetime, including ones whose '+' has already become a space.

Today `CreateStateAsync` protects the serialized `AuthorizationState` with the time-limited protector and returns `Convert.ToBase64String(protectedBytes)`. `VerifyStateAsync` runs `Convert.FromBase64String` inside the try block and maps any exception to null. The comment above the return already admits the weakness: standard Base64 can contain '+', '/' and '=', so the value must be URL-encoded wherever it goes into a query string. Nothing in the service enforces that. The requirement is simply passed on to every caller and to every hop the value takes through Optimizely Identity and back.

The failure mode is quiet, which makes this worth fixing. `Convert.FromBase64String` ignores whitespace. Suppose a '+' reaches a query parser unescaped and comes back as a space. The decoder then drops that character, the length no longer works out or the bytes shift, and either decoding or `Unprotect` throws. The catch turns this into null, and the caller sees the same result as an expired or forged state. The user gets an authorization error with nothing to say the cause was encoding.

The fix is to emit unpadded Base64url (RFC 4648 §5). It uses only letters, digits, '-' and '_'. Percent-encoding leaves every one of those unchanged, and a query parser has nothing to rewrite. The callers that build the redirect probably escape the value already. If so, that escaping becomes a no-op rather than something to remove, and a caller that forgot to escape is no longer broken.

I considered `WebEncoders.Base64UrlEncode` from the ASP.NET Core WebUtilities package and the newer `Base64Url` type in the BCL. I don't want to add a package reference or depend on the target framework version for one transformation this small. `Convert.ToBase64String` followed by `TrimEnd('=')` and two character replacements is exact, readable and uses only types the file already uses. So a small private `EncodeState` goes right after `CreateStateAsync`, and `CreateStateAsync` returns `EncodeState(protectedBytes)`.

Decoding must not break states already in flight. The protector gives them a five-minute lifetime, and a deployment can happen in the middle of someone's authorize round trip. `DecodeState` therefore accepts both alphabets. It maps '-' to '+' and '_' to '/', and then restores padding from the length modulo four: a remainder of 2 gets "==", a remainder of 3 gets "=". Standard padded Base64 already has a length that is a multiple of four and contains neither '-' nor '_', so it passes through untouched. A remainder of 1 cannot come from any byte sequence, so it throws `FormatException`.

I also map a space to '+' before anything else. Neither alphabet contains a space, and the only realistic source of one is an old-format state whose '+' was decoded by a query parser. Mapping it back repairs exactly the case the present code silently rejects. It cannot let through anything that would not also pass `Unprotect`, because the protector still authenticates the bytes. A string mixing both alphabets would decode as well. That is harmless for the same reason: decoding only turns text into candidate bytes, and the data protection layer decides whether they are genuine.

For one example, take protected bytes FB FF. Today they are issued as "+/8=". After the change they are issued as "-_8". Verifying "-_8" maps it to "+/8", pads it to "+/8=" and yields FB FF again. A legacy "+/8=" passes through unchanged. A legacy state mangled to " /8=" is rejected today: the space is skipped, "/8=" is an invalid length, and the result is null. After the change the space becomes '+' and the original bytes come back. Real protected payloads are much longer, but they are encoded character by character in the same way.

A single byte FB is "+w==" today and "-w" afterwards. Length 2 modulo 4 is 2, so "==" is restored and the byte decodes correctly. The empty string behaves as before. Its length is 0, nothing is padded, `FromBase64String` returns an empty array, `Unprotect` throws, and the caller gets null.

Error handling stays inside the existing try. A null `encryptedState` used to make `FromBase64String` throw `ArgumentNullException`. Now the `Replace` call throws `NullReferenceException` instead, and the bare catch still turns it into null. The `FormatException` for a remainder of 1 and any exception from `FromBase64String` on characters outside both alphabets end up in the same place. The return value for every failure stays null, and the catch comment gets a word about malformed encodings so it keeps describing what it catches.

One narrow difference exists. Today stray CR or LF characters inside an otherwise valid string are ignored. After the change they count toward the length check and can cause a rejection. Neither `Convert.ToBase64String` nor my encoder ever produces line breaks, and the value arrives as a single query parameter, so I accept this rather than add whitespace stripping that could also swallow a trailing mangled '+'.

Several comments become false and must be mended. The file header says the result is Base64-encoded and mentions "bad Base64". It should now describe unpadded Base64url, the legacy acceptance and the space repair. The class summary gains a sentence saying the issued state needs no escaping. The comment above the return in `CreateStateAsync` is replaced, because its advice to URL-encode the value no longer applies. The protector, purpose string, TTL, JSON shape and `AuthorizationState` all stay as they are, so the key ring and any outstanding state stay compatible.

Tests should cover several things. A created state contains no '+', '/' or '=' and verifies back to an equal `AuthorizationState`. A state built by hand as standard padded Base64 from the same protector still verifies. That same legacy state with every '+' replaced by a space also verifies. Strings whose length is 1 modulo 4, strings containing characters outside both alphabets, and null all return null. A created state passed through `Uri.EscapeDataString` stays identical, which pins down that escaping is now a no-op. Expiry and tampering should still return null as they do today.

@@ -1,10 +1,13 @@
 /*
  * Turns an AuthorizationState into an opaque string for the OAuth state parameter, and back again.
  * Creation stamps a fresh nonce, serializes the object to JSON, protects it with ASP.NET Core Data
- * Protection with a five-minute lifetime, and Base64-encodes the result. Verification reverses
- * these steps and returns null on any decoding or unprotect failure, such as bad Base64, altered
- * bytes, expiry or a different key ring. A state can only be verified where the same key ring and
- * purpose string are available.
+ * Protection with a five-minute lifetime, and encodes the result as unpadded Base64url (RFC 4648
+ * §5), so the value travels through query strings and form posts unchanged. Verification reverses
+ * these steps and returns null on any decoding or unprotect failure, such as bad encoding, altered
+ * bytes, expiry or a different key ring. Verification also accepts states in standard padded
+ * Base64, the format issued before, including ones whose '+' characters a query parser has turned
+ * into spaces. A state can only be verified where the same key ring and purpose string are
+ * available.
  */
 using Microsoft.AspNetCore.DataProtection;
 using System.Text.Json;
@@ -15,6 +18,7 @@
 /// Protects authorization state through an encrypt-then-verify scheme using
 /// <see cref="ITimeLimitedDataProtector"/>. Implements RFC 9207 mix-up attack
 /// mitigation by embedding a nonce and expiration in the encrypted state.
+/// The issued state is unpadded Base64url, so it needs no escaping in URLs.
 /// </summary>
 internal sealed class HmacStateService
 {
@@ -44,9 +48,18 @@
         // The expiry is embedded in the protected payload, and Unprotect rejects it after StateTtl
         // has passed.
         var protectedBytes = _protector.Protect(json, StateTtl);
-        // Standard Base64 can contain '+', '/' and '=', so the value must be URL-encoded when
-        // placed in a query string.
-        return Task.FromResult(Convert.ToBase64String(protectedBytes));
+        // Base64url uses only letters, digits, '-' and '_', so URL-encoding the value leaves it
+        // unchanged and a query parser cannot alter it.
+        return Task.FromResult(EncodeState(protectedBytes));
+    }
+
+    /// <summary>
+    /// Encodes protected bytes as Base64url (RFC 4648 §5) without padding.
+    /// </summary>
+    private static string EncodeState(byte[] protectedBytes)
+    {
+        var base64 = Convert.ToBase64String(protectedBytes);
+        return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
     }
 
     public Task<AuthorizationState?> VerifyStateAsync(
@@ -55,14 +68,14 @@
         byte[] unprotectedBytes;
         try
         {
-            var encrypted = Convert.FromBase64String(encryptedState);
+            var encrypted = DecodeState(encryptedState);
             // Unprotect throws if invalid signature or expired
             unprotectedBytes = _protector.Unprotect(encrypted);
         }
         catch
         {
-            // Every failure maps to null, so callers cannot tell an expired state from an altered
-            // one.
+            // Every failure, including a malformed encoding, maps to null, so callers cannot tell
+            // an expired state from an altered one.
             return Task.FromResult<AuthorizationState?>(null);
         }
 
@@ -70,6 +83,33 @@
         // expiry not yet reached.
         var state = JsonSerializer.Deserialize<AuthorizationState>(unprotectedBytes);
         return Task.FromResult(state);
+    }
+
+    /// <summary>
+    /// Decodes a state in either unpadded Base64url, as issued now, or standard padded Base64, as
+    /// issued before. A space is read as '+', because a query parser turns an unescaped '+' in a
+    /// standard Base64 state into a space. Malformed input throws <see cref="FormatException"/>.
+    /// </summary>
+    private static byte[] DecodeState(string encodedState)
+    {
+        var base64 = encodedState
+            .Replace(' ', '+')
+            .Replace('-', '+')
+            .Replace('_', '/');
+
+        switch (base64.Length % 4)
+        {
+            case 2:
+                base64 += "==";
+                break;
+            case 3:
+                base64 += "=";
+                break;
+            case 1:
+                throw new FormatException("The state is not a valid Base64 or Base64url string.");
+        }
+
+        return Convert.FromBase64String(base64);
     }
 }
 
